The page control offers separate header and footer slots, each with its own padding, and the footer also has a background. However, the page never says whether a slot is actually filled. A style or a binding that wants to hide an unused header or footer, along with its spacing and colour, has to work that out from the raw content itself.

Let a page report, for the header and the footer separately, whether content is set. The answer must stay current as content comes and goes, and must not be settable from outside. Pages used as they are today should behave the same.

The page is lookless: its default style key is the type itself, so the theme style alone decides where the header, body and footer go. The control's part is to expose state that a template can act on. For the two extra slots it exposes the content objects and some settings around them, but nothing that says whether a slot is in use.

The gap comes from how the content properties are registered. HeaderContentProperty and FooterContentProperty each pass only a name, a type and an owner, so they have no change callback and nothing in the class reacts when content arrives or goes away. A null slot is simply a null value that every consumer must interpret for itself.

That matters because the settings are independent of the content. A page whose style sets FooterPadding to 16 on all sides and FooterBackground to a grey brush, but which has no footer, still carries both values. If the template puts them on a border around the footer slot, as it probably does, an empty grey band remains. To avoid it, the template must collapse the whole border, and for that it needs a yes or no answer.

A template can already get part of the way with a trigger comparing HeaderContent to null. That handles the empty case, but the filled case is awkward, because a plain trigger tests equality and has no "not null" form. A visibility binding would also need a custom converter instead of the stock boolean one. ContentControl already solves the same problem for the body with HasContent, so matching flags for the header and footer are the natural fit, and I name them HasHeaderContent and HasFooterContent.

I make them read-only dependency properties instead of plain getters that test for null. A plain getter would give the right answer when asked, but it raises no change notification of its own, and a property trigger needs a dependency property anyway. A private key keeps writing inside the class, so no style or caller can make a flag disagree with its slot.

Each content property gets metadata with a null default and a callback that stores whether the new value is not null. The null default is what the bare registration already gives, so an unset slot still reads as null. I use PropertyMetadata and not FrameworkPropertyMetadata because I want only the callback, without opting the content properties into any layout or inheritance options. The flags default to false, which matches the null default, so a page is consistent before any callback has run.

Take a page where HeaderContent is never set. Today HeaderContent returns null and nothing else can be asked; with the change, HasHeaderContent is false from the start. Setting HeaderContent to "Welcome" today only stores the string; afterwards it also turns the flag to true. Replacing "Welcome" with "Licence" runs the callback again, but the flag goes from true to true, so nothing watching it is disturbed. Setting it back to null, or clearing the local value with no style value behind it, returns the flag to false. The callback fires on the effective value, so content supplied by a style or a binding counts just as much as a local value.

An empty string is the one debatable input. It is not null, so the flag reports true. I keep it that way because it is also how HasContent treats the body, and a page whose three slots disagreed about emptiness would be harder to style. Anyone binding a text that may be blank has to supply null to get an empty slot, so the property comment says so.

Declaration order deserves care. Static field initialisers run in textual order, and the public property field reads from its key, so the key has to stand above it; otherwise the type would fail to initialise. The callbacks refer to the keys too, but only when a value changes, which is after initialisation. The comment at the top also needs attention, since it calls all the properties bare registrations with no defaults given. That stops being true for the content properties and the flags, although the resulting defaults are still zero values and null.

A test should create a page and check that both flags are false, then fill and clear each slot in turn, confirming that only the matching flag moves. It should also pin the empty string as filled and cover content set through a style. Writing through the public HasHeaderContentProperty identifier should throw, since only the key may write. Whether the theme style then collapses its empty slots is a separate choice to make there; until it uses the flags, pages should look as they do now.

@@ -2,8 +2,10 @@
  * Lookless page layout: a content control with separate header and footer content slots, plus
  * padding, background and alignment settings for them. The static constructor keys its default
  * style to Page, so where the header, body and footer appear is defined only by that theme style.
- * All properties are bare dependency properties with no defaults given, so value-typed ones fall
- * back to their zero values and reference-typed ones to null.
+ * Two read-only flags, HasHeaderContent and HasFooterContent, follow the content slots so that a
+ * template or binding can hide an empty slot together with its padding and background.
+ * The padding, background and alignment settings are registered bare; every property defaults to
+ * its zero value if value-typed and to null if reference-typed.
  */
 using System;
 using System.Windows;
@@ -34,12 +36,22 @@
             // without it the header and footer slots would have no layout.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Page), new FrameworkPropertyMetadata(typeof(Page)));
         }
-        public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register(nameof(HeaderContent), typeof(Object), typeof(Page));
+        public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register(nameof(HeaderContent), typeof(Object), typeof(Page), new PropertyMetadata(null, OnHeaderContentChanged));
+        private static readonly DependencyPropertyKey HasHeaderContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasHeaderContent), typeof(Boolean), typeof(Page), new PropertyMetadata(false));
+        /// <summary>
+        /// Has to stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasHeaderContentProperty = HasHeaderContentPropertyKey.DependencyProperty;
         /// <summary>
         /// No default is given, so an unset padding is a Thickness of 0 on all four sides.
         /// </summary>
         public static readonly DependencyProperty HeaderPaddingProperty = DependencyProperty.Register(nameof(HeaderPadding), typeof(Thickness), typeof(Page));
-        public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register(nameof(FooterContent), typeof(Object), typeof(Page));
+        public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register(nameof(FooterContent), typeof(Object), typeof(Page), new PropertyMetadata(null, OnFooterContentChanged));
+        private static readonly DependencyPropertyKey HasFooterContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFooterContent), typeof(Boolean), typeof(Page), new PropertyMetadata(false));
+        /// <summary>
+        /// Has to stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasFooterContentProperty = HasFooterContentPropertyKey.DependencyProperty;
         public static readonly DependencyProperty FooterPaddingProperty = DependencyProperty.Register(nameof(FooterPadding), typeof(Thickness), typeof(Page));
         /// <summary>
         /// Reference-typed with no default, so it stays null until it is set, and a null brush
@@ -58,6 +70,15 @@
             set => SetValue(HeaderContentProperty, value);
         }
 
+        /// <summary>
+        /// True while HeaderContent is not null. As with ContentControl.HasContent, an empty
+        /// string counts as content; supply null to leave the slot empty.
+        /// </summary>
+        public Boolean HasHeaderContent
+        {
+            get => (Boolean)GetValue(HasHeaderContentProperty);
+        }
+
         public Thickness HeaderPadding
         {
             get => (Thickness)GetValue(HeaderPaddingProperty);
@@ -68,6 +89,15 @@
         {
             get => GetValue(FooterContentProperty);
             set => SetValue(FooterContentProperty, value);
+        }
+
+        /// <summary>
+        /// True while FooterContent is not null. As with ContentControl.HasContent, an empty
+        /// string counts as content; supply null to leave the slot empty.
+        /// </summary>
+        public Boolean HasFooterContent
+        {
+            get => (Boolean)GetValue(HasFooterContentProperty);
         }
 
         public Thickness FooterPadding
@@ -87,5 +117,19 @@
             get => (HorizontalAlignment)GetValue(FooterHorizontalAlignmentProperty);
             set => SetValue(FooterHorizontalAlignmentProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every change of the effective value, so content that comes from a style or a
+        /// binding updates the flag just like a local value.
+        /// </summary>
+        private static void OnHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).SetValue(HasHeaderContentPropertyKey, e.NewValue != null);
+        }
+
+        private static void OnFooterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).SetValue(HasFooterContentPropertyKey, e.NewValue != null);
+        }
     }
 }
